The team search result scene for the league change states the same few rules in several places. The size of a full page, the text shown for a criterion left open, and the way loaded teams are turned into list rows are each repeated, and the reply handling for the next page takes more branches than it needs. Anyone changing one of these has to find every copy, and a missed one makes paging or labels disagree. State each rule once and make the flow easier to read. What players see, and when pages are requested, must stay exactly as today.

The weakness here is repetition, not a wrong result. The number 30 decides whether another page may exist, and it stands both in Init, against _searchData.result.Count, and in the reply to a next-page request, against teams.Count. The placeholder 無指定 is written out for the team name and again for the block name. The call that fills _teamList from GetListParams appears in Init, in RefreshList and in the paging reply. Each of these is one rule with several copies.

The page size is the copy that matters most. If the server's page size changed and only the check in Init followed, the first page would be judged by one number and later pages by another. Paging would then stop too early or go on asking after the last page, and nothing in the code would point at the cause. So I want one constant for the size and one small method, IsFullPage, that answers the question both places really ask.

I keep the comparison as an exact equality. Writing "at least 30" looks more tolerant, but it is a different rule. The paging reply appends its rows to _searchData.result, and Init reads searchData from the service state, so a result that already holds 60 teams can probably reach Init when the player comes back from the confirm scene, which does change to this scene.

In that case the present line gives false for 60, and IsFullPage gives false as well. With a "greater or equal" test it would give true while Init sets _tailPage to 1, so the next request would be for page 2, whose teams are already in the list. Whether paging should resume after such a return is a fair question, but it concerns behaviour and does not belong in a refactor.

For the labels, Init spends two four-branch-line blocks on what are two simple choices. A conditional expression for each label says the same thing in a form that can be read at a glance, and both draw the placeholder from one constant. I considered a helper that takes a value and returns either it or the placeholder, but the two conditions differ: the name is tested for null or empty, the block id only for null. The block name must also not be looked up when the id is missing.

The conditional operator evaluates only the chosen side, so GetBlockData is still called only when blockId has a value, and the cast to int stays safe. With an empty kana and no block, both labels read 無指定 before and after. With a kana of "アオ" the team label reads アオ in both versions, and the block label depends only on blockId, as it does now.

Init also asks the team service for its state twice, once for selectedLeagueId and once for searchData. Holding it in a local makes it plain that both values come from the same state. This relies on GetState returning the same data for two calls in a row, which is what the present lines already assume when they combine the league with the search criteria. The league label is still written before _searchData is read.

For the list, I would rather fold GetListParams into the method that uses its result than add a wrapper beside it. Once all three fills go through one place, nothing else needs the bare parameter list, and a separate builder with a single caller would be one more name to follow. SetTeamList therefore builds the rows and hands them to _teamList itself. Both methods are private, so no other scene can be affected by GetListParams going away.

The fills are not quite identical: Init passes true as the second argument to Set, while RefreshList and the paging reply pass false. That difference has to survive, so SetTeamList takes it as a parameter and passes it straight on. I name it initial because that is what distinguishes the calls here. What Set does with the flag is its own affair, and I make no claim about it in the comment beyond when each value is used.

The loop inside has start and end variables, but start is always 0 and end is always the full count, so it visits every team in order. A foreach over _searchData.result says exactly that. Each team still gets one ListItemParam with OnExecute as its tap handler and null as the third argument, and an empty result still yields an empty list passed to Set. Constructing a row parameter should not alter the result list, so iterating over it is safe.

The paging reply has two consecutive guards that both simply return, one for a destroyed component and one for isDestroiedObject or missing list objects. Joined with ||, they are evaluated in the same order and stop at the first true one. That order is important: the comparison of this with null must come first, so that a destroyed scene never reaches _teamList. The comment explaining the overloaded equality sits directly above and still describes the first operand.

After the guards, the present code puts the useful work in a branch for a non-empty page and returns from the else. Turning it round, with an early return for zero teams, leaves the work unindented. An empty reply still leaves _tailPage and _hasNextPage alone, which means a later drag to the bottom asks for the same page again. I keep that and say so in a comment, because setting _hasNextPage to false there would change when requests are sent.

Two examples show the paging is unchanged. With 30 teams loaded and a reply of 17, the present lines raise _tailPage from 1 to 2, grow the result to 47, refill and reposition the list, then set _hasNextPage to false. The new lines do the same in the same order, with IsFullPage giving false for 17. With a reply of 30 instead, the result grows to 60 and _hasNextPage stays true in both versions. I leave that assignment last so it still follows the refill.

A test should pin the boundaries rather than the structure: first pages of 12, 30 and 60 teams, and replies of 0, 17 and 30, checking the next requested page and the number of rows each time. It should also cover both labels with and without a criterion, and check that the opening fill passes true to the list while a later one passes false. RefreshList needs nothing more than the new call, since the scroll reset that follows it does not depend on how the rows were built.

@@ -23,6 +23,15 @@
     [SerializeField] private UILabel _blockName;
 
     /// <summary>
+    /// Number of teams on a full page of search results.
+    /// </summary>
+    private const int PageSize = 30;
+    /// <summary>
+    /// Label text for a search criterion that was left open.
+    /// </summary>
+    private const string UnspecifiedText = "無指定";
+
+    /// <summary>
     /// Last page number already merged into _searchData.result; NextPage asks for _tailPage + 1.
     /// </summary>
     private int _tailPage = 1;
@@ -55,39 +64,28 @@
 	public override void Init() {
         base.Init();
 
-        _selectedLeague.text = MasterDataManager.GetLeagueData(TeamServiceGenerated.New().GetState().selectedLeagueId).name;
-
-        _searchData = TeamServiceGenerated.New().GetState().searchData;
+        var state = TeamServiceGenerated.New().GetState();
+
+        _selectedLeague.text = MasterDataManager.GetLeagueData(state.selectedLeagueId).name;
+
+        _searchData = state.searchData;
 
         // An empty name filter and a missing block both show the same fixed placeholder text
         // instead of a blank label.
-        if (string.IsNullOrEmpty(_searchData.kana))
-        {
-            _teamName.text = "無指定";
-        }
-        else
-        {
-            _teamName.text = _searchData.kana;
-        }
-
-        if (_searchData.blockId != null)
-        {
-            _blockName.text = MasterDataManager.GetBlockData((int)_searchData.blockId).name;
-        }
-        else
-        {
-            _blockName.text = "無指定";
-        }
+        _teamName.text = string.IsNullOrEmpty(_searchData.kana) ? UnspecifiedText : _searchData.kana;
+        _blockName.text = _searchData.blockId != null
+            ? MasterDataManager.GetBlockData((int)_searchData.blockId).name
+            : UnspecifiedText;
 
         _tailPage = 1;
-        // Pages hold 30 teams: a full first page of 30 means another may exist, while 12 rows
+        // A full first page means another may exist, while a shorter one, such as 12 rows,
         // means the search is complete and NextPage does nothing.
-        _hasNextPage = _searchData.result.Count == 30;
+        _hasNextPage = IsFullPage(_searchData.result);
 
         // Subscribed here and removed in Format; without the removal each re-entry would add
         // another handler and fetch each page more than once.
         _teamList.onDragFinished += OnDragFinished;
-        _teamList.Set<SearchTeamResultListItem>(GetListParams(), true);
+        SetTeamList(true);
 	}
 
     public override void InitAsync(System.Action onComplete)
@@ -161,7 +159,7 @@
     /// </summary>
     private void RefreshList()
     {
-        _teamList.Set<SearchTeamResultListItem>(GetListParams(), false);
+        SetTeamList(false);
         _teamList.SetScrollValue(Vector2.zero);
 
         // Reposition waits until the end of the frame so the table lays out the rows Set just
@@ -190,6 +188,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the rows make up exactly one full page, so the server may hold more.
+    /// </summary>
+    private static bool IsFullPage(List<TeamLargeData> teams)
+    {
+        return teams.Count == PageSize;
+    }
+
     private void NextPage()
     {
         if (!_hasNextPage)
@@ -201,31 +207,25 @@
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so a
             // reply that arrives after the scene is gone is dropped.
-            if(this == null) {
-                return;
-            }
-
-            if (this.isDestroiedObject || !_teamList.IsUndestroiedNeedObjects())
+            if (this == null || this.isDestroiedObject || !_teamList.IsUndestroiedNeedObjects())
             {
                 return;
             }
 
-            // Only a non-empty page advances _tailPage; its rows are appended and the whole list
-            // is set again.
-            if (teams.Count > 0)
+            // An empty page leaves _tailPage and _hasNextPage as they are.
+            if (teams.Count == 0)
             {
-                _tailPage++;
-
-                _searchData.result.AddRange(teams);
-                _teamList.Set<SearchTeamResultListItem>(GetListParams(), false);
-                _teamList.Reposition();
-            }
-            else {
                 return;
             }
 
-            // For example a 30-row page keeps paging on, while a 17-row page ends it.
-            _hasNextPage = teams.Count == 30;
+            // The new rows are appended and the whole list is set again.
+            _tailPage++;
+            _searchData.result.AddRange(teams);
+            SetTeamList(false);
+            _teamList.Reposition();
+
+            // A full page keeps paging on, while a shorter one, such as 17 rows, ends it.
+            _hasNextPage = IsFullPage(teams);
         });
     }
     
@@ -246,22 +246,22 @@
         });
     }
 
-    private List<ListItemParam> GetListParams()
+    /// <summary>
+    /// Puts every loaded team into the list. initial is true only for the fill done when the scene
+    /// opens; later fills pass false.
+    /// </summary>
+    private void SetTeamList(bool initial)
     {
         // Builds one row parameter per loaded team, each calling OnExecute on tap; an empty result
         // gives an empty list.
-        int start = 0;
-        int end = _searchData.result.Count;
-
         var items = new List<ListItemParam>();
 
-        for (int i = start; i < end; i++)
-        {
-            var parama = new ListItemParam(_searchData.result[i], OnExecute, null);
-            items.Add(parama);
-        }
-
-        return items;
+        foreach (var team in _searchData.result)
+        {
+            items.Add(new ListItemParam(team, OnExecute, null));
+        }
+
+        _teamList.Set<SearchTeamResultListItem>(items, initial);
     }
 
     protected override void OnTapBackButton()
